When the player has fire and a wolf is between 2 and 4 units away, the wolf only stops and stands there. Fire never wins the player any ground, so carrying a torch or lighting a fire feels weaker than it should. We want a wolf at that range to give way: it should walk away from the player at its normal walking pace, still facing them, until its next decision. It must not hurt the player while doing so. Its choices at other distances, and whenever there is no fire, should stay as they are.

ThinkWhatToDo picks a gait from the distance to the player, and fire already matters in two of its bands. Under 4 units, when lastMyFire is set or IfHuobaFire is true, the wolf goes idle. From 4 up to 8 units, the fire case makes it walk closer. So fire can slow a wolf or stop it, but no outcome in these bands ever increases the distance. The player holding a torch has to do all the moving to get clear, and that is the gap I want to close.

The cause is that the script knows only one direction for a chasing wolf. After the choice is made, walkType 0 zeroes the aim, and anything else stores the vector from the wolf to the player. There is no way to say "move, but the other way". I need a gait that keeps everything about walking and reverses only that vector.

The tempting route is a new walkType value such as 3, since walkType already encodes the gait. I don't want it, because its meaning is ordered: ToMove runs above 0, and only a running wolf hurts the player on contact. A value above 2 could easily be taken for something at least as dangerous as a run, and every comparison on it would need another look. Backing off really is a walk, with the walk animation at 1 and speedNormal, so I keep walkType at 1 and record the direction separately in a bool. Contact then stays harmless under the rule that already exists.

The new gait calls ToWalk and then raises the flag. ToWalk and ToRun both lower it, so an approach or a run never inherits the reversed facing from an earlier back-off. The order matters: raising the flag before ToWalk would simply lose it. ToIdle can leave it alone, because the flag is read only for a wolf with a nonzero walkType, and the next walk or run resets it anyway.

The aim is computed exactly as now and then negated on both axes when the flag is up. That keeps the snapshot behaviour: the wolf picks a line directly away from where the player stands at decision time and follows it until the next decision. If the player circles around meanwhile, the wolf doesn't correct, just as it doesn't when approaching. Recomputing the direction every frame would be smoother, but it would make this one gait behave differently from all the others.

Facing needs its own care. ToMove turns the sprite by the sign of moveX, so with only the aim reversed the wolf would turn its back and stroll off, which reads as losing interest rather than being held at bay. I derive a look direction instead: minus moveX when backing off, plain moveX otherwise, and use it in the two facing checks. For every other gait the value is moveX itself, so those comparisons give what they give today.

Take a player with fire at (0, 0, 0) and a wolf at (3, 0, 0). The distance is 3, so under the present lines the wolf idles, walkType is 0, the aim becomes (0, 0) and it stays put. Under the new lines it walks: the aim is first (-3, 0), then turned to (3, 0), and each frame adds speed times deltaTime on X. moveX is positive, the look value is negative, and a wolf that was facing right is turned left, toward the player. Put the wolf at 6 units instead, with a roll that leads to the fire case, and it still walks closer with aim (-6, 0), facing left, both before and after.

A few edges are worth settling. Under 2 units the wolf still runs whatever the player holds, so fire is no shield at point-blank range; I leave that alone because it keeps some risk in letting a wolf get close. If the player is directly above the wolf, both aim components are zero and negating them changes nothing, so it makes no headway, the same as an ordinary walk in that spot. Backing away can also carry the wolf farther from home, but the 60-unit limit is checked at each decision and still ends the chase, as does the 100 s limit.

The wolf is registered with this script by type, and its rigidbody is left non-kinematic, so walking backwards into scenery probably behaves like walking forwards into it. That still has to be checked in a scene. No public member changes its signature, and a direct call to ToWalk still gives a plain walk.

A test should pin the band edges with fire present: at 2 and at 3.9 units the aim points away and walkType is 1, while at 1.9 the wolf runs and at 4 the next band's rules apply. It should also check the facing with the wolf on either side of the player, and that a run straight after a back-off faces the way it moves. Without fire, a wolf under 4 units should still only run or idle. The summary of the decision rules and the comment on the aim both need rewording, since each would otherwise describe the old behaviour.

@@ -28,10 +28,15 @@
     private float betTime = 4.5f;
     private bool isGiveUp;
     /// <summary>
-    /// 0 is idle, 1 is walk and 2 is run; ToMove runs only above 0, and only a running wolf hurts
-    /// the player on contact.
+    /// 0 is idle, 1 is walk, backing off included, and 2 is run; ToMove runs only above 0, and only
+    /// a running wolf hurts the player on contact.
     /// </summary>
     private int walkType;
+    /// <summary>
+    /// True while the wolf walks away from the player because of fire. It is read only when
+    /// walkType is above 0; ToBackOff sets it, and ToWalk and ToRun clear it.
+    /// </summary>
+    private bool isBackingOff;
     private int damage;
     private int damageMax = 5;
     private float dangeTime;
@@ -90,9 +95,10 @@
     /// <summary>
     /// Gives up beyond 60 units from home, while the player talks, or after 100 s of chase.
     /// Otherwise it decides by distance. Under 2 it runs. Under 4 it runs 4 times in 10
-    /// (Random.Range(0, 10) &gt; 5 means 6–9) when lastMyFire is null and IfHuobaFire is false,
-    /// else it idles. Under 8 it idles 3 in 10 and walks 2 in 10; otherwise it applies that same
-    /// fire rule, but walks instead of idling when fire is present. Farther away it runs 9 in 10.
+    /// (Random.Range(0, 10) &gt; 5 means 6–9) and idles otherwise when lastMyFire is null and
+    /// IfHuobaFire is false; when there is fire it backs off, still facing the player. Under 8 it
+    /// idles 3 in 10 and walks 2 in 10; otherwise it applies that same run-or-idle rule without
+    /// fire, and walks closer when there is fire. Farther away it runs 9 in 10.
     /// </summary>
     private void ThinkWhatToDo()
     {
@@ -131,7 +137,8 @@
             }
             else
             {
-                ToIdle();
+                // Fire this close drives the wolf back instead of only stopping it.
+                ToBackOff();
             }
         }
         else if (dis < 8)
@@ -177,8 +184,9 @@
             }
         }
 
-        // The aim is a snapshot of the direction to the player on X and Z; ToMove follows it
-        // unchanged until the next decision, so the wolf does not track the player in between.
+        // The aim is a snapshot of the direction to the player on X and Z, or of the opposite
+        // direction when backing off; ToMove follows it unchanged until the next decision, so the
+        // wolf does not track the player in between.
         if (walkType == 0)
         {
             preMoveX = 0;
@@ -188,6 +196,12 @@
         {
             preMoveX = PeoplePlayer.instance.transform.position.x - transform.position.x;
             preMoveY = PeoplePlayer.instance.transform.position.z - transform.position.z;
+            if (isBackingOff)
+            {
+                // Same line through the player, walked the other way.
+                preMoveX = -preMoveX;
+                preMoveY = -preMoveY;
+            }
         }
     }
 
@@ -210,13 +224,25 @@
     {
         anim.SetFloat(Anim.Speed, 1);
         walkType = 1;
+        isBackingOff = false;
         speed = speedNormal;
+    }
+
+    /// <summary>
+    /// Walks away from the player at normal speed while still facing them. ThinkWhatToDo reverses
+    /// the aim and ToMove the facing. ToWalk clears isBackingOff, so it has to be called first.
+    /// </summary>
+    private void ToBackOff()
+    {
+        ToWalk();
+        isBackingOff = true;
     }
 
     private void ToRun()
     {
         anim.SetFloat(Anim.Speed, 2);
         walkType = 2;
+        isBackingOff = false;
         speed = speedFast;
         SoundUtil.Play(audioSource);
     }
@@ -237,11 +263,13 @@
         {
             moveX = speed * Time.deltaTime * preMoveX / dis;
             moveY = speed * Time.deltaTime * preMoveY / dis;
-            if (moveX > 0 && !faceRight)
+            // A wolf that backs off keeps watching the player, so it faces against its own step.
+            var lookX = isBackingOff ? -moveX : moveX;
+            if (lookX > 0 && !faceRight)
             {
                 SetFaceRight(true);
             }
-            else if (moveX < 0 && faceRight)
+            else if (lookX < 0 && faceRight)
             {
                 SetFaceRight(false);
             }
